Rounded rectangle outlines take a single radius, so all four corners always come out the same. A tab that is round on one side and square where it meets its neighbour, or a panel with one cut corner, cannot be planned as one outline. Let a rounded rectangle be planned with a separate radius for each corner, where a tiny or zero radius leaves that corner sharp. Each radius stays limited to half the shorter side, as now. Outlines asked for with one radius must come out exactly as they do today, including the plain rectangle for very small radii.

RoundRect takes half extents hw and hh and one radius. It clamps that radius between zero and the smaller half extent, derives one handle length from it, and uses both numbers at every corner. There is no point in the method where one corner can differ from another, so a shape that is round along one side and square along the opposite one has to be approximated by a caller with several overlapping objects, or not drawn at all.

The present code also has two quite separate shapes inside it. When the clamped radius is under 0.05 it emits a move, three lines and a close, then returns early. Otherwise it emits a move and four pairs of line and curve before closing. That decision is made once for the whole outline, which is exactly what stands in the way: with separate radii, one corner may be sharp while the next is round, so the choice has to move down to the corner.

The tempting small step is to give the method four radii and write four conditionals around the existing curve calls. I don't like that, because each curve already spells out its own mix of signs, and a slip in one of them is hard to see. All four corners do the same thing: arrive along one axis, turn, and leave along another. So I write that once, as a private Corner step on PathPlan that receives the corner point, the radius, and the unit directions of arrival and departure.

I want the single-radius result to be the same down to the arithmetic, not merely close. The current control points are computed as, say, hw - num + num2, and regrouping that as hw minus a difference can change the last bits of a double. Corner therefore keeps the order: subtract the radius times the direction, then add the handle times the direction. With directions of 1, -1 and 0 the multiplications are exact, so the values match the present expressions term by term.

For the caller-facing side I keep the three-number RoundRect with its signature and have it pass the same radius four times to a second overload. PathPlan is private to PdfDocument, so only other parts of that class can use either form. Whatever they pass today still binds to the double version, since a plain number does not convert to the new corner value. Nothing in this change makes an existing shape use differing radii; that is a later choice for whichever code plans the shape.

Four loose doubles in a row would be easy to mix up, so I group them in a small record struct, CornerRadii. Naming them top and bottom would be a mistake here. The plan lives in local coordinates and Build sends every point through a map supplied by the caller, which may well flip the vertical axis. I name each radius by the side of the local box it sits on instead, such as MinXMinY, which remains true whatever the map does.

The limiting rule needs some thought once the radii differ. One could let a large radius borrow room from a small neighbour and scale all of them down only when two meet on a side. That permits more shapes, but for equal radii it reaches the limit by a division and a multiplication, which could shift today's values slightly. Limiting each corner on its own to Math.Min(hw, hh) keeps the existing rule, and two corners can then never pass the middle of a shared side.

The 0.05 threshold becomes a property of each corner as well. After clamping, anything below it turns into exactly zero, and Corner treats exactly zero as sharp, emitting a single line to the corner point. A radius of 0.05 itself still counts as round, since the present test is a strict less-than. Negative radii clamp to zero and so give a sharp corner, as they give a plain rectangle now. Negative half extents still make Math.Clamp throw, so the comment saying so stays true.

The first corner is special, because the path starts there. If it is round, the plan has to run down the last side and curve back to the starting point, as it does today. If it is sharp, the move already sits on the corner point and closing the path draws the last side. Emitting one more line to it would add a segment that the present rectangle does not have, so I skip the fourth corner in that case. With that, the separate rectangle branch is no longer needed: four zero radii produce the same move, three lines and close.

Take hw 50, hh 20 and a radius of 30. Today the radius clamps to 20 and the handle is about 11.05, so the outline moves to (-30, -20), runs to (30, -20), and curves through about (41.05, -20) and (50, -11.05) to (50, 0). Under the new lines all four radii fit to 20 and the first corner yields those very points. With a radius of 0.01, both versions give the plain rectangle through (-50, -20), (50, -20), (50, 20) and (-50, 20).

Now take the same box with zero on the two low-Y corners and 8 on the two high-Y ones. At present the only options are 0 everywhere or 8 everywhere. The new plan moves to (-50, -20), draws a line to (50, -20), and another to (50, 12). It then curves through about (50, 16.42) and (46.42, 20) to (42, 20), runs to (-42, 20), curves down to (-50, 12), and closes along the remaining side.

A test should compare the segments of the single-radius form before and after for a normal radius, an oversized one, one just under 0.05 and 0.05 itself, expecting equality rather than a tolerance. For differing radii it should make each corner round in turn with the others at zero, since that catches a swapped direction or a radius applied to the wrong corner. The case where only the first corner is round deserves particular attention, because it is the one that decides whether the last side is drawn explicitly.

@@ -4,7 +4,7 @@
  * view is upright by setting their render mode, and it walks form objects recursively with
  * composed matrices to do so. It also records the horizontal gaps between neighbouring runs on a
  * line, and reads native buffers with a size query followed by a fill call. Small records hold
- * runs, rows, glyphs, boxes, text settings and pending object edits.
+ * runs, rows, glyphs, boxes, corner radii, text settings and pending object edits.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -136,6 +136,28 @@
 		public void Curve(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
 			_segs.Add(('C', [x1, y1, x2, y2, x3, y3]));
+		}
+
+		/// <summary>
+		/// Arrives at the corner (x, y) along the unit direction (inX, inY) and leaves it along
+		/// (outX, outY). A radius of exactly zero gives a sharp corner.
+		/// </summary>
+		private void Corner(double x, double y, double radius, double inX, double inY, double outX, double outY)
+		{
+			if (radius == 0.0)
+			{
+				Line(x, y);
+				return;
+			}
+
+			// 0.5522847498 is the usual factor for drawing a quarter circle as one cubic Bézier; a
+			// radius of 20 gives a handle of about 11.05.
+			var handle = 0.5522847498 * radius;
+			Line(x - radius * inX, y - radius * inY);
+			Curve(
+				x - radius * inX + handle * inX, y - radius * inY + handle * inY,
+				x + radius * outX - handle * outX, y + radius * outY - handle * outY,
+				x + radius * outX, y + radius * outY);
 		}
 
 		public void Close()
@@ -175,34 +197,29 @@
 
 		public static PathPlan RoundRect(double hw, double hh, double radius)
 		{
+			return RoundRect(hw, hh, new CornerRadii(radius, radius, radius, radius));
+		}
+
+		/// <summary>
+		/// Rounds each corner by its own radius; corners without a usable radius stay sharp.
+		/// </summary>
+		public static PathPlan RoundRect(double hw, double hh, CornerRadii radii)
+		{
 			var pathPlan = new PathPlan();
 			// hw and hh must not be negative, because Math.Clamp throws when its upper bound falls
 			// below zero.
-			var num = Math.Clamp(radius, 0.0, Math.Min(hw, hh));
-			// 0.5522847498 is the usual factor for drawing a quarter circle as one cubic Bézier;
-			// with hw=50, hh=20 and radius 30, the radius clamps to 20 and the handle becomes
-			// about 11.05.
-			var num2 = 0.5522847498 * num;
-			// A radius under 0.05 gives a plain rectangle.
-			if (num < 0.05)
-			{
-				pathPlan.Move(0.0 - hw, 0.0 - hh);
-				pathPlan.Line(hw, 0.0 - hh);
-				pathPlan.Line(hw, hh);
-				pathPlan.Line(0.0 - hw, hh);
-				pathPlan.Close();
-				return pathPlan;
-			}
-
-			pathPlan.Move(0.0 - hw + num, 0.0 - hh);
-			pathPlan.Line(hw - num, 0.0 - hh);
-			pathPlan.Curve(hw - num + num2, 0.0 - hh, hw, 0.0 - hh + num - num2, hw, 0.0 - hh + num);
-			pathPlan.Line(hw, hh - num);
-			pathPlan.Curve(hw, hh - num + num2, hw - num + num2, hh, hw - num, hh);
-			pathPlan.Line(0.0 - hw + num, hh);
-			pathPlan.Curve(0.0 - hw + num - num2, hh, 0.0 - hw, hh - num + num2, 0.0 - hw, hh - num);
-			pathPlan.Line(0.0 - hw, 0.0 - hh + num);
-			pathPlan.Curve(0.0 - hw, 0.0 - hh + num - num2, 0.0 - hw + num - num2, 0.0 - hh, 0.0 - hw + num, 0.0 - hh);
+			var fit = radii.FitTo(hw, hh);
+			pathPlan.Move(0.0 - hw + fit.MinXMinY, 0.0 - hh);
+			pathPlan.Corner(hw, 0.0 - hh, fit.MaxXMinY, 1.0, 0.0, 0.0, 1.0);
+			pathPlan.Corner(hw, hh, fit.MaxXMaxY, 0.0, 1.0, -1.0, 0.0);
+			pathPlan.Corner(0.0 - hw, hh, fit.MinXMaxY, -1.0, 0.0, 0.0, -1.0);
+			// When the first corner is sharp the path starts on it, and closing draws the last
+			// side; four sharp corners therefore give a plain rectangle.
+			if (fit.MinXMinY != 0.0)
+			{
+				pathPlan.Corner(0.0 - hw, 0.0 - hh, fit.MinXMinY, 0.0, -1.0, 1.0, 0.0);
+			}
+
 			pathPlan.Close();
 			return pathPlan;
 		}
@@ -222,6 +239,29 @@
 		}
 	}
 
+	/// <summary>
+	/// One radius per corner, named by the corner's place in local coordinates, because the mapping
+	/// to the page may flip an axis.
+	/// </summary>
+	private readonly record struct CornerRadii(double MinXMinY, double MaxXMinY, double MaxXMaxY, double MinXMaxY)
+	{
+		/// <summary>
+		/// Limits every radius to the smaller half extent, so neighbouring corners never overlap.
+		/// </summary>
+		public CornerRadii FitTo(double hw, double hh)
+		{
+			var limit = Math.Min(hw, hh);
+			return new CornerRadii(Fit(MinXMinY, limit), Fit(MaxXMinY, limit), Fit(MaxXMaxY, limit), Fit(MinXMaxY, limit));
+		}
+
+		private static double Fit(double radius, double limit)
+		{
+			var fitted = Math.Clamp(radius, 0.0, limit);
+			// A radius under 0.05 counts as a sharp corner.
+			return fitted < 0.05 ? 0.0 : fitted;
+		}
+	}
+
 	private readonly record struct TextLine(string Text, float Size, double Width, double Height);
 
 	private readonly record struct Glyph(string Text, double Left, double Right, bool IsSpace, double InkLeft, double InkRight);
